The controller tests never restore a single item in the same start it was optimized in. The only single-item case optimizes three items and restores two of them at the next start. Restoring everything at once only proves that the combined state comes back, not that each item undoes its own change. The optimize-all test also checks only the count "7 of 9", not which items were optimized. I want coverage that optimizes and restores every automatic item on its own within one start, and that names the optimized items, so a regression in any single item is caught.

The tests work on a prepared sample machine. State() joins nine registry values and three service start types into one line, and SampleState holds that line for the untouched machine: "0 3 3 Y 1 1 0 0 1 services 2 2 2". The optimize-all test runs control.optimize(true), reads NumOptimized, NumItems, isOptimized, the event count and State, then runs control.restore(true) and expects State to equal SampleState again. The single-item test optimizes Boot defragmentation, Defragmentation and Trim, and at the next start restores only the first two.

This leaves two gaps. First, restore is never called on one item in the same start as its optimize. Restore-all hides which item does what. If one item's restore wrote the wrong value, and some other item happened to rewrite the same key, the combined State could still match SampleState. The per-item path also has its own event, itemChanged on the OptimizerItem. That event is checked only for optimize, never for restore on success. The failure test checks restore's event only through the control, and only when it fails.

Second, the optimize-all assertion "7 of 9 True 1" only counts. The comment above it explains why the count is 7: optimize leaves DisableSR and WSearch's Start unchanged, so Indexing service and System restore are the two manual items. But nothing checks that those two are the items left out. If optimize skipped Trim and wrongly optimized Indexing service, the count would still be 7. The State line would catch the WSearch value in that case, but not a case where only isOptimized is reported wrongly.

I want to name the seven automatic items once, as a static array next to SampleState, in the order that Items lists them. The ItemsReportTheMachinesState test fixes that order: Indexing service, Defragmentation, Last access time stamp, Prefetch and Superfetch, Boot defragmentation, Event logging, System restore, 8.3 short file names, Trim. Dropping the two manual ones gives Defragmentation, Last access time stamp, Prefetch and Superfetch, Boot defragmentation, Event logging, 8.3 short file names, Trim. The optimize-all test and the new test both use this array, so the two cannot drift apart.

For the optimize-all test, I extend the optimized string with the display names of the items whose isOptimized is true, joined by commas, between the event count and State. With the current lines the first part of the expected value is "7 of 9 True 1|1 0 0 N 0 0 0 1 0 services 2 3 3". With the new lines it becomes "7 of 9 True 1|Defragmentation,Last access time stamp,Prefetch and Superfetch,Boot defragmentation,Event logging,8.3 short file names,Trim|1 0 0 N 0 0 0 1 0 services 2 3 3". The tail "|False 0 " + SampleState stays as it is. The comment above gets one more clause naming the two items left alone and pointing at the array. Nothing in that test is loosened.

The new test walks through the array inside a single Start.Run. For each name it picks the item the way the existing test does, with Items.Single on DisplayName. It subscribes to itemChanged, calls optimize(true), and records three things: whether the event reported success with the item reading optimized, whether State now differs from SampleState, and whether the item has a backup. It then resets the captured flag and calls restore(true). From that it records whether the event reported success with State back at SampleState, whether the backup is gone, and whether the item reads optimized. Every line should then read as the name followed by "True True True True False False".

For Boot defragmentation, the optimize half should see Enable go from Y to N. The restore half should see it return to Y, so State equals "0 3 3 Y 1 1 0 0 1 services 2 2 2" again. For Trim, DisableDeleteNotify goes from 1 to 0 and back to 1. The restore-all test already shows that Trim can be restored within the start in which it was optimized, since its SampleState ends in a 1 at that position.

I use a nullable bool for the captured event result and reset it to null before restore. Otherwise a success left over from optimize would make restore look successful even if restore raised no event at all. I compare with "== true" so a missing event reads as False. Each item gets its own handler, and the next item's optimize does not touch the earlier item, so stale handlers cannot interfere. The Select is lazy, but string.Join enumerates it in order once, inside the run, so the items are processed one after another as intended.

I leave out the two manual items on purpose. optimize-all does not touch them, and the sample data does not show what calling optimize on them directly would do. Asserting something there would be guessing. The array makes this choice explicit. I also do not assert each item's exact State after optimize, because the sample only shows the combined optimized State. I check only that State moved away from SampleState and came back. For example, it is probably Prefetch and Superfetch that changes SysMain's start type, but I do not need to rely on that.

After the loop, the run also returns the final State and control.NumOptimized, which should be SampleState and 0. A second Start.Run then checks that the next start finds nothing left behind: control.backupExists False, NumOptimized 0 and State equal to SampleState. The header says that tests spanning two runs rely on the backup file kept between them. This second half checks the other side of that: restoring each item removes its entry from the file and does not leave stale backups for the next start. That is probably how restore clears the file, since restore-all reports no backup left within the same start.

The class header comment gets one sentence about the array, so a reader learns where the list of automatic items lives next to the explanation of State and SampleState. The other tests and helpers keep their values and order. No existing assertion is dropped, and the only existing expectation that changes is the optimize-all line, which now asserts more than before.

The risk in the new test is hidden coupling between items. If one item's restore leaves a value behind, the State comparison on that item's line fails at once, and the line names the item. That is the main gain over the restore-all test, where a single combined string is all a failure shows.

@@ -4,7 +4,8 @@
  * Initialized builds a control and calls initial, and every test uses it that way. State joins the
  * registry values and service start types of all items into one line in a fixed order, and
  * SampleState is that line for the prepared machine, so a test can see whether restore put
- * everything back. Tests that span two Start.Run calls rely on the backup file kept between them.
+ * everything back. AutomaticItems names the items that optimize changes on the sample machine, in
+ * the order of Items. Tests that span two Start.Run calls rely on the backup file kept between them.
  */
 using System;
 using System.IO;
@@ -62,6 +63,12 @@
         /// </summary>
         private const string SampleState = "0 3 3 Y 1 1 0 0 1 services 2 2 2";
 
+        /// <summary>
+        /// The items that optimize changes, in the order of Items. Indexing service and System
+        /// restore are left alone.
+        /// </summary>
+        private static readonly string[] AutomaticItems = { "Defragmentation", "Last access time stamp", "Prefetch and Superfetch", "Boot defragmentation", "Event logging", "8.3 short file names", "Trim" };
+
         [Fact]
         public void DriveOverviewListsTheVolumesWithTheirDrives()
         {
@@ -162,16 +169,18 @@
         [Fact]
         public void OptimizeAllLeavesManualItemsAloneAndRestoreAllPutsEverythingBack()
         {
-            // Optimize leaves DisableSR and WSearch's Start unchanged, so 7 of 9 items are
+            // Optimize leaves DisableSR and WSearch's Start unchanged, so Indexing service and
+            // System restore stay as they are and the other 7 of 9 items, AutomaticItems, are
             // optimized. The control still counts as optimized and raises one itemChanged event.
             // After restore, no backup is left, nothing is optimized and State equals SampleState.
-            Assert.Equal("7 of 9 True 1|1 0 0 N 0 0 0 1 0 services 2 3 3|False 0 " + SampleState, Start.Run(() =>
+            Assert.Equal("7 of 9 True 1|" + string.Join(",", AutomaticItems) + "|1 0 0 N 0 0 0 1 0 services 2 3 3|False 0 " + SampleState, Start.Run(() =>
             {
                 SSDControl control = Initialized();
                 int events = 0;
                 control.itemChanged += (success, error) => events++;
                 control.optimize(true);
-                string optimized = control.NumOptimized + " of " + control.NumItems + " " + control.isOptimized + " " + events + "|" + State();
+                string optimized = control.NumOptimized + " of " + control.NumItems + " " + control.isOptimized + " " + events
+                    + "|" + string.Join(",", control.Items.Where(i => i.isOptimized).Select(i => i.DisplayName)) + "|" + State();
                 control.restore(true);
                 return optimized + "|" + control.backupExists + " " + control.NumOptimized + " " + State();
             }));
@@ -189,5 +198,38 @@
                 return control.restore(true) + " " + reported;
             }));
         }
+
+        [Fact]
+        public void EachItemIsOptimizedAndRestoredOnItsOwnWithinOneStart()
+        {
+            // Each automatic item is optimized and restored alone. Optimize must report success,
+            // change State and leave a backup; restore must report success, bring State back to
+            // SampleState, remove the backup and leave the item not optimized.
+            string expected = string.Join("|", AutomaticItems.Select(name => name + " True True True True False False"));
+            Assert.Equal(expected + "|" + SampleState + " 0", Start.Run(() =>
+            {
+                SSDControl control = Initialized();
+                string report = string.Join("|", AutomaticItems.Select(name =>
+                {
+                    OptimizerItem item = control.Items.Single(i => i.DisplayName == name);
+                    bool? changed = null;
+                    item.itemChanged += (success, error) => changed = success;
+                    item.optimize(true);
+                    string optimized = string.Join(" ", name, changed == true && item.isOptimized, State() != SampleState, item.backupExists);
+                    // A success left over from optimize must not count for restore.
+                    changed = null;
+                    item.restore(true);
+                    return string.Join(" ", optimized, changed == true && State() == SampleState, item.backupExists, item.isOptimized);
+                }));
+                return report + "|" + State() + " " + control.NumOptimized;
+            }));
+
+            // The next start finds no backup left in the file and nothing optimized.
+            Assert.Equal("False 0 " + SampleState, Start.Run(() =>
+            {
+                SSDControl control = Initialized();
+                return control.backupExists + " " + control.NumOptimized + " " + State();
+            }));
+        }
     }
 }
